The hyperlink sync and read handlers trust every incoming batch as it arrives. A single null entry in the list is handed straight to the mapper, which can fail the whole batch and lose every valid hyperlink in it. For a sync part, that also means the part is never counted and the partition never gets its sync done.

Sync parts whose part numbers make no sense, such as part 0, a total of 0, or a part above the total, are still saved and counted toward completion. They should be logged and ignored instead.

Valid entries in a batch should still be saved.

Both event handlers in this repository take `e.ConnectionData` and pass it to `HyperLinkMapper.Instance.MapList` without looking at the individual entries. The only checks are that the list itself is not null and whether it has any items at all. If the web service sends a list in which one slot is null, the mapper gets that null along with everything else. I have to assume the mapper reads properties of each item, so a null element probably throws inside `MapList`. The exception is caught by the handler's own catch block and logged, so nothing crashes. The cost is that every valid hyperlink in that batch is dropped with it.

In the sync handler the damage is worse than a lost batch. The throw happens before `InstanceOnSyncManagement.PacketManager` is called, so the part is never counted. Whichever call should have produced the sync done for the partition probably never gets a true result, and the server waits for a confirmation that does not come. One null entry can therefore stall the whole partition.

The second weakness is in the part numbers of a sync packet. `e.Part` and `e.TotalParts` go straight into `PacketManager` with no sanity check. A packet that claims part 0, a total of 0, or part 4 of 3 cannot belong to a complete series. Today such a packet is still saved and then counted. Depending on how `PacketManager` tracks parts per `PacketReferenceId`, which I expect is a simple count, a bogus part could complete a series early and send a premature sync done. It could also land in a series that never finishes. Neither outcome is good, and the handler is the natural place to reject the packet, because it already owns the decision of what gets counted.

For the null entries, I filter them out and keep the rest. I want that in one small private static helper used by both handlers, so the read and sync paths treat the data the same way. The helper takes the batch and the handler name. It materialises the batch once into a list, so it is not enumerated twice. It builds a second list without the nulls, and if anything was dropped it logs how many through `LogBusiness.CreateLogAndSave` with `LogPartEnum.Customer`, the same way the handlers already log. It returns a `List<WebHyperLink>`. That needs `System.Collections.Generic`, and the import goes in next to `System.Linq`.

I considered rejecting the whole batch when any entry is null. That would repeat today's behaviour in a quieter form, and the valid entries would still be lost for no reason. I also considered pushing the check into the mapper. The mapper is shared and lives outside this repository, and other callers may rely on its current behaviour. Filtering at the point where this repository receives the event keeps the change local.

A sync batch that turns out to contain only nulls is treated like an empty batch. Nothing is saved, but the part is still counted. I think that is right, because the part did arrive and the server will not send it again. Holding it back would stall the partition just as the exception does now. The existing comment already says an empty batch is counted, so I extend it to cover a batch that is empty after filtering.

For the part numbers, the check comes right after the null-batch return and before any saving. A part below 1, a total below 1, or a part above the total is logged with its values and the handler returns. Such a part is neither saved nor counted. I deliberately skip the save too. Data from a packet whose framing is nonsense is not something I want written into the cache, and a return before both steps keeps the rule simple: an invalid part leaves no trace except the log line. The comparisons only use `<` and `>` on the two values, so they work whatever numeric type the event args use.

The read handler needs only the filtering. It keeps its null-list return, then filters, and returns early when nothing usable is left. That replaces the old `e.ConnectionData?.Any() != true` check, which is redundant once the list is known to be non-null. It still ignores the save result and sends nothing back, so its summary comment stays true. The header comment at the top of the class does need updating, because it describes what the handlers save. I add a sentence on null entries and one on out-of-range parts there.

Here are two concrete inputs. First, a sync packet with three entries, the middle one null, Part 1 and TotalParts 1. Today `MapList` receives all three and probably throws, the catch logs it, nothing is saved, and `PacketManager` is never called. After the change, the helper logs that one null item was dropped and the two remaining entries are mapped and saved. If the save succeeds, `PacketManager(1, 1, ...)` runs and the sync done can be sent. Second, a sync packet with Part 0 and TotalParts 3 and valid data. Today it is saved and passed to `PacketManager` as part 0. After the change the log gets "HyperLinkInstance_OnSync ignored invalid Part:0 TotalPart:3" and the handler returns before saving or counting.

Existing behaviour for well-formed packets does not change. A batch with no nulls and valid part numbers produces the same list contents, the same save call, the same error path through `ret.SendError()`, and the same sync done message. The log line at the start of each handler still reports the original count, including any nulls. That is useful, because comparing it with the dropped-items line shows what arrived against what was kept. Callers only construct and dispose the repository, so nothing outside the class is affected.

A test should pin down a few things. A sync batch containing a null entry saves the other entries and still reaches `PacketManager`. A sync batch made only of nulls saves nothing but is still counted. A part of 0, a total of 0, and a part above the total each cause no save and no call to `PacketManager`. A read response with a null entry saves the rest, and one made only of nulls saves nothing and does not throw. Finally, a regular valid multi-part series still sends exactly one sync done.

@@ -6,6 +6,11 @@
  * is queued on the shared buffer only when the packet manager returns true for the part. Both
  * handlers log each call, catch and log their own exceptions, and time themselves with a
  * PerfMonitor.
+ *
+ * Both handlers drop null entries from an incoming batch before mapping and log how many were
+ * dropped, so one missing item does not make the whole batch fail in the mapper. A sync part whose
+ * Part or TotalParts is out of range (below 1, or Part above TotalParts) is logged and ignored: it
+ * is neither saved nor counted toward the sync done of its series.
  */
 using EntityCache.Business;
 using EntityCache.Mapping.BusinessMappers;
@@ -14,6 +19,7 @@
 using PacketParser.Entities;
 using PacketParser.EventArgs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -69,13 +75,25 @@
             {
                 LogBusiness.CreateLogAndSave($"HyperLinkInstance_OnSync with Count {e.ConnectionData?.Count} Part:{e.Part} TotalPart:{e.TotalParts}  ", "", LogPartEnum.Customer);
                 // A null batch is neither saved nor counted toward completion, so no sync done
-                // message is sent for it; an empty batch saves nothing but is still counted.
+                // message is sent for it; an empty batch, or one holding only null entries, saves
+                // nothing but is still counted.
                 if(e.ConnectionData == null) { return; }
-                if (e.ConnectionData.Any())
+
+                // A part number outside 1..TotalParts cannot belong to a complete series, so the
+                // batch is neither saved nor counted; counting it could complete a series early or
+                // leave one open that never finishes.
+                if (e.Part < 1 || e.TotalParts < 1 || e.Part > e.TotalParts)
+                {
+                    LogBusiness.CreateLogAndSave($"HyperLinkInstance_OnSync ignored invalid Part:{e.Part} TotalPart:{e.TotalParts}  ", "", LogPartEnum.Customer);
+                    return;
+                }
+
+                var items = WithoutNullItems(e.ConnectionData, nameof(HyperLinkInstance_OnSync));
+                if (items.Any())
                 {
                     // On error the error is sent and the handler returns before PacketManager, so
                     // this part is not counted and no sync done is sent from this call.
-                    var ret = await HyperLinkBusiness.SaveRangeAsync(HyperLinkMapper.Instance.MapList(e.ConnectionData));
+                    var ret = await HyperLinkBusiness.SaveRangeAsync(HyperLinkMapper.Instance.MapList(items));
                     if (ret.HasError)
                     {
                         ret.SendError();
@@ -115,9 +133,10 @@
             {
                 LogBusiness.CreateLogAndSave($"HyperLinkInstance_OnReadResponse with Count {e.ConnectionData?.Count}", "", LogPartEnum.Customer);
                 if (e.ConnectionData == null) { return; }
-                if (e.ConnectionData?.Any() != true) { return; }
+                var items = WithoutNullItems(e.ConnectionData, nameof(HyperLinkInstance_OnReadResponse));
+                if (!items.Any()) { return; }
 
-                await HyperLinkBusiness.SaveRangeAsync(HyperLinkMapper.Instance.MapList(e.ConnectionData));
+                await HyperLinkBusiness.SaveRangeAsync(HyperLinkMapper.Instance.MapList(items));
 
             }
             catch (Exception exc)
@@ -129,5 +148,21 @@
                 monitor.Dispose("");
             }
         }
+
+        /// <summary>
+        /// Returns the batch without null entries and logs how many were dropped, so a single
+        /// missing item does not make the mapper fail and lose the rest of the batch.
+        /// </summary>
+        private static List<WebHyperLink> WithoutNullItems(IEnumerable<WebHyperLink> items, string handlerName)
+        {
+            var all = items.ToList();
+            var result = all.Where(q => q != null).ToList();
+            var dropped = all.Count - result.Count;
+            if (dropped > 0)
+            {
+                LogBusiness.CreateLogAndSave($"{handlerName} dropped {dropped} null item(s)", "", LogPartEnum.Customer);
+            }
+            return result;
+        }
     }
 }
